A child menu item added before its parent has an entry in the strip disappears without any error, so callers must register every menu strictly parent first. Adding a child without a position is also fragile: it can land before the last sibling or fail outright on an empty parent. I want early children kept and shown under their parent once it arrives, at any nesting depth, and children added without a position to go last. Removing an item that has not appeared yet must also drop it, along with anything waiting beneath it.

The positional AddItem builds a ToolStripMenuItem from the model item, then looks for the parent by name through the strip and all its dropdowns. When nothing is found it returns. The new item is simply lost, and the comment there admits it: parents must be added first. Nothing tells the caller that this happened, so a menu registered in the wrong order just lacks entries. That is an ordering rule the wrapper can lift by itself, because the child already carries the name of its parent.

The overload without a position makes this worse. It takes its index from menu.Parent.Items.Count - 1, a number from the model, while the insertion happens in the dropdown. If the model parent already counts the new child, that equals the end of the dropdown as long as the two agree. If it does not, the child goes before the last sibling, and an empty parent gives -1, which Insert rejects. A child that was dropped earlier also puts the two counts out of step for every later one.

Take a File item with Open and Save under it, both already in the model's Items, and suppose Open is added before File. Today the search for File finds nothing and Open is gone. File then goes into the strip with an empty dropdown. Adding Save computes 2 - 1 = 1 and inserts at 1 in an empty collection, which throws. With the change, Open waits at position 0, File arrives already holding it, and Save gets index 1 from the dropdown's own count, so the menu reads Open, Save.

The simplest store would be a list of early children per parent name, replayed when the parent shows up. It works, but it needs its own positional insert, a name match that behaves like the strip's, and recursion whenever a waiting item is itself someone's parent. I prefer to let ToolStripMenuItem do that work. A private item, _waiting, is never shown, and its dropdown holds a placeholder named after each missing parent. Early children go into the placeholder's dropdown, so lookup, insertion and RemoveByKey are the same calls the strip already uses, with the same rules for matching names.

When an item is added, AddItem first checks whether _waiting has a placeholder under that name. If so, the placeholder becomes the real item: it leaves _waiting, gets its Name, Text and Tag from the model, and goes where a fresh item would go, children included. This covers nesting without extra code. If Recent waits for Open and Open then arrives while File is still missing, Open takes Recent along into a placeholder for File, and the whole branch appears once File does. FindItem searches both collections at every depth, so another child of Open still finds it while it waits.

An explicit index needs care while the parent is missing. Callers may count siblings that have not arrived either, so Save can come in at 1 before Open comes in at 0. Inserting at 1 in an empty dropdown would throw where today the call returns quietly. I therefore cap the index at the number of children already waiting: Save lands at 0, then Open is inserted at 0 in front of it, giving Open, Save. The cap is a best effort, since three children arriving in fully reversed order with indices 2, 1, 0 do not all end up in place. For a parent that is in the strip I leave the index alone, so an out-of-range position still fails as it does now.

For adding without a position, I count the children of whatever FindItem returns and use 0 when it returns null. If the model already includes the new child and the two counts agree, this is the same index as today. If the model does not include it, the child now goes last instead of before the last one, and the -1 on an empty parent cannot occur. The top-level branch already counts the strip's own items and needs nothing.

Removal has to follow, or an item removed while it waits would come back when its parent arrives. RemoveItem uses FindItem for the parent, so a waiting child is taken out of its placeholder. It also removes any placeholder carrying the removed item's own name, so children that came early for it go too. That fits how a visible item takes its dropdown with it. RemoveByKey does nothing for a name it cannot find, so the extra call is harmless in the ordinary case.

One limit remains. Waiting children are picked up only when the parent comes through AddItem. If other code puts an item into the strip directly through Menu, children already waiting for that name stay where they are, although later ones find it. I accept that, because the wrapper does not watch the strip for changes made elsewhere.

Tests should pin down a child added before its parent, a grandchild added before both, and Save at 1 followed by Open at 0 with File missing. They should also cover the first child of an empty parent added without a position, and an append after two siblings. For removal, I would check that a waiting child stays away once its parent arrives, and that removing a parent that was never added discards its waiting children. One more test should confirm that an out-of-range index on a parent in the strip still throws.

@@ -1,16 +1,22 @@
 /*
  * Adapts a WinForms MenuStrip to the MenuWrapper model. Each model item becomes a
  * ToolStripMenuItem named after it and tagged with it. Parents are found by name anywhere in the
- * strip, including nested dropdowns.
+ * strip, including nested dropdowns. Children that arrive before their parent are kept outside the
+ * strip and appear together with it.
  */
 namespace JalreRex.Windows.Application
 {
+    using System;
     using System.Windows.Forms;
     using UserInterfaceModel;
 
     public class WindowsMenuWrapper : MenuWrapper
     {
         MenuStrip _strip;
+
+        // Never shown. Its dropdown holds a placeholder, named after the parent, for each parent
+        // that is still missing while some of its children have already arrived.
+        readonly ToolStripMenuItem _waiting = new ToolStripMenuItem();
 
         public MenuStrip Menu
         {
@@ -24,18 +30,30 @@
 
         public override void AddItem(int index, UserInterfaceModel.MenuItem menu)
         {
-            ToolStripMenuItem m = new ToolStripMenuItem();
+            // A placeholder of this name already holds the children that came early, so it becomes
+            // the real item.
+            ToolStripMenuItem m = (ToolStripMenuItem)_waiting.DropDownItems[menu.Name]
+                ?? new ToolStripMenuItem();
+            _waiting.DropDownItems.RemoveByKey(menu.Name);
             m.Name = menu.Name;
             m.Text = menu.Title;
             m.Tag = menu;
             if (menu.Parent != null)
             {
                 // Find with searchAllChildren true also searches nested dropdowns. If the parent
-                // has no item yet, the child is dropped without error, so parents must be added
-                // first.
+                // is not in the strip yet, the child waits below a placeholder for it.
                 ToolStripItem[] it = _strip.Items.Find(menu.Parent.Name, true);
                 if (it == null || it.Length == 0)
                 {
+                    ToolStripMenuItem parent = FindItem(menu.Parent.Name);
+                    if (parent == null)
+                    {
+                        parent = new ToolStripMenuItem();
+                        parent.Name = menu.Parent.Name;
+                        _waiting.DropDownItems.Add(parent);
+                    }
+                    // The index may count siblings that have not arrived either.
+                    parent.DropDownItems.Insert(Math.Min(index, parent.DropDownItems.Count), m);
                     return;
                 }
                 ((ToolStripMenuItem)it[0]).DropDownItems.Insert(index, m);
@@ -47,16 +65,15 @@
         }
         
         /// <summary>
-        /// For child items the index comes from the model parent's Items count, not the dropdown's
-        /// own count, so the two must stay in step.
+        /// Adds the item after all its present siblings. For child items the index comes from the
+        /// dropdown's own count, not from the model parent's Items.
         /// </summary>
         public override void AddItem(UserInterfaceModel.MenuItem menu)
         {
             if (menu.Parent != null)
             {
-                // Count - 1 inserts before the last existing entry rather than appending; on an
-                // empty parent it is -1, which Insert rejects.
-                this.AddItem(menu.Parent.Items.Count - 1, menu);
+                ToolStripMenuItem parent = FindItem(menu.Parent.Name);
+                this.AddItem(parent == null ? 0 : parent.DropDownItems.Count, menu);
             }
             else
             {
@@ -67,23 +84,37 @@
 
         /// <summary>
         /// Removal matches on the model item's Name, the same key AddItem gives the
-        /// ToolStripMenuItem. A missing parent or name leaves the menu unchanged.
+        /// ToolStripMenuItem. A missing parent or name leaves the menu unchanged. Items that are
+        /// still waiting for a parent can be removed too.
         /// </summary>
         public override void RemoveItem(UserInterfaceModel.MenuItem menu)
         {
+            // Children that came before this item go with it.
+            _waiting.DropDownItems.RemoveByKey(menu.Name);
             if (menu.Parent != null)
             {
-                ToolStripItem[] it = _strip.Items.Find(menu.Parent.Name, true);
-                if (it == null || it.Length == 0)
+                ToolStripMenuItem parent = FindItem(menu.Parent.Name);
+                if (parent == null)
                 {
                     return;
                 }
-                ((ToolStripMenuItem)it[0]).DropDownItems.RemoveByKey(menu.Name);
+                parent.DropDownItems.RemoveByKey(menu.Name);
             }
             else
             {
                 _strip.Items.RemoveByKey(menu.Name);
             }
         }
+
+        // Searches the strip first, then the waiting items. Returns null if neither has the name.
+        ToolStripMenuItem FindItem(string name)
+        {
+            ToolStripItem[] it = _strip.Items.Find(name, true);
+            if (it == null || it.Length == 0)
+            {
+                it = _waiting.DropDownItems.Find(name, true);
+            }
+            return it == null || it.Length == 0 ? null : (ToolStripMenuItem)it[0];
+        }
     }
 }
